Saving a team in the team editor can fail badly around the start number and can fail silently. If the start number label is empty or not a number, saving stops with an exception. By then the handler and dog, and for an existing team the display tables, may already have been written. Nothing stops two teams in the same turnier from getting the same start number. When the handler or dog cannot be found, the dialog just stays open with no explanation. Saving should reject an unusable or already taken start number (start numbers must be 1 to 32767) before writing the team. It should also tell the user why a team was not saved.

Right now `btnTeamSave_Click` resolves the handler and calls `saveNewHf`, then resolves the dog and calls `saveNewHund`. It then re-reads both through `HfTest` and `HdTest`. Only if both exist does it update the display tables of an existing team and fill the team record. The start number comes in late: `Convert.ToInt16(this.lTeamStartnr.Text)` is evaluated twice, for start number and start position, deep inside the `if (team != null)` block. The comment already above those lines admits that this throws on an empty or non-numeric label and on values above 32767.

That placement is the real problem. Take a label of "" on an existing team. `saveNewHf` and `saveNewHund` have run, and the two updates on `ttdisplayteilnehmer` and `ttdisplayresults` have executed. Then `Convert.ToInt16("")` throws a `FormatException`, so the team record itself is never synced. The display tables now point at the new handler and dog while the team still carries the old ones. A label of "40000" gives the same picture with an `OverflowException`. Validation belongs in front of all of this. The save should read the start number once at the very top and return with a message if it is unusable.

I am putting the parsing into a small private helper that reads the label with `Int16.TryParse` and requires a value greater than zero. `Int16` is right because the record already receives an `Int16` today. `TryParse` with default styles accepts the same input as `Convert.ToInt16`, including surrounding whitespace, so valid labels that work now keep working. The only newly rejected values are zero and negative numbers. Start numbers are handed out as `lastStartNr + 1` from a counter starting at 0, so a number below 1 is never a meaningful start number. The message names the accepted range through `Int16.MaxValue`, so it reads "1 und 32767" without a hard-coded literal. The parsed value then goes directly into `getStartNrAttr().setValue(startNr)` and `getStartPosAttr().setValue(startNr)`. That is the same `Int16` overload the old cast used, and the stale comment about `Convert.ToInt16` throwing becomes a note that the number was validated on entry.

The second gap is uniqueness. Nothing in the save path asks whether another team in this turnier already holds the chosen number. The code already has `TeilnehmerDisplay.getTeilnehmerByStartnummer(dbConA, nr, turnierId)`, which `cbTeamStartnr_TextChanged` uses, so the lookup exists and only the decision is missing. The hard part is deciding whether the team found is "us". For an existing team I compare team ids, so an edited team that keeps its own number is not reported as a conflict. For a new entry `team` is still null at that point. The method itself then looks for an existing registration by handler and dog through `getTeilnehmerByHfHundAndTurnierId` and reuses it. So for a new entry I compare the holder's handler id and dog id with the ids of `HfTest` and `HdTest`. A registration found again that already sits on that number keeps it. Any other holder is a conflict.

I place the check right after `HfTest != null && HdTest != null` succeeds and before the display-table updates. That is the earliest point where the handler and dog ids are known, and it still comes before any team-specific write. I considered checking later, after the `team == null` lookup, where the final team object is known. But for an existing team the display tables would already be rewritten by then, which is exactly the half-saved state I want to avoid. I also considered checking at the very top together with the parse. Then a new entry would have no handler and dog ids to compare with. Handler and dog master data may still have been saved by `saveNewHf` and `saveNewHund` when the conflict is found. That is acceptable: those are valid records on their own and are not tied to the start number.

On a conflict the save shows a message naming the number and returns without closing the form. The user can pick another entry in the start number combo and save again. The same applies to an invalid number at the top: return, form stays open, nothing written.

The third gap is the silent branch. When `HfTest` or `HdTest` is null, the outer `if` simply falls through. The button does nothing visible, the form stays open and the user has no idea why. I am adding an `else` to that `if` that builds one message. It names the membership number that found no handler and the identifier (`HdIdentNr`, the first non-empty of chip, tattoo, Lb and Zb) that found no dog, one line each, so both show when both are missing. No data path changes here. The branch only reports what already happens, and the comment above the re-read now says so.

`cbTeamStartnr_TextChanged` has the same weakness in a smaller form. It guards only against the empty string and then calls `Convert.ToInt32` on the label. If the label ever holds something non-numeric, typing in the combo throws. Replacing that with `Int32.TryParse` treats any unparsable label like the empty one. `myTeam` stays null, and the existing `else` copies the combo text into the label. For "" the behaviour is unchanged. For numeric labels the lookup gets the same value as before. Only the crash goes away.

Two examples show the effect. First, an existing team opened for edit whose label reads "12", while another team in the same turnier already has start number 12. Today the display tables are updated, the team is stored with 12 and the form closes, leaving two teams with start number 12. With the new lines the holder's team id differs from the edited team's id. The user sees "Die Startnummer 12 ist in diesem Turnier bereits vergeben." and the display tables are untouched. Second, a new entry with label "7" where nobody holds 7. The holder lookup returns null, the check passes, and everything proceeds exactly as today, with the record stored under 7.

There are edge cases to keep in mind. An existing team whose team id is still below 1 is compared by that id. Two such teams would compare equal and not be reported, but the save assigns a real id from `lastTeamNr` right afterwards, so this window is small. A new entry where both "neu" boxes are checked and the same registration already exists on that number passes my check as "same handler and dog". It then still hits the existing "Dieses Team ist bereits für das Turnier gemeldet" abort, which is the better message for that case. The helper takes `team` as a `TeilnehmerDisplay`. The field is assigned from `TeilnehmerDisplay` factory methods, so it is probably declared with that type, but that still has to be checked when compiling.

The caller in the main form only constructs the editor, sets the static `turnierId` and `newTeamDsz` and disposes it. None of that is affected. The public static fields and the constructor stay as they are. No stored format changes: start number and start position are still written as the same `Int16` value, and the display-table statements are unchanged.

The tests drive the editor through an input callback and a save helper, so they are the natural place to pin this down. An empty label must leave the team unsaved and throw nothing. A label of "0" or "40000" must be rejected. Saving a second team onto an occupied number must leave both the database and the first team unchanged. Re-saving an existing team on its own number must still succeed. A membership number with no handler must leave no team record behind.

The summary on `btnTeamSave_Click` also gets a mention that the start number is checked first and that a failed lookup is reported. The doc now matches the order in which the method acts.

@@ -45,8 +45,35 @@
         }
 
         /// <summary>
-        /// Resolves or creates handler and dog, updates the display tables of an existing team,
-        /// then fills and saves the team record for turnierId.
+        /// Reads the committed start number from the label. Only whole numbers from 1 to
+        /// Int16.MaxValue are accepted, since the team record stores the start number as Int16.
+        /// </summary>
+        private bool tryGetStartNr(out Int16 startNr)
+        {
+            if (!Int16.TryParse(this.lTeamStartnr.Text, out startNr)) return false;
+            return startNr > 0;
+        }
+
+        /// <summary>
+        /// True when another team of this turnier already holds startNr. An existing team is
+        /// compared by team id, a new entry by handler and dog, so a registration that is
+        /// reopened or found again keeps its own number.
+        /// </summary>
+        private bool istStartNrBelegt(int startNr, TeilnehmerDisplay eigenesTeam, int hfId, int hundId)
+        {
+            TeilnehmerDisplay belegt = TeilnehmerDisplay.getTeilnehmerByStartnummer(dbConA, startNr, turnierId);
+            if (belegt == null) return false;
+            if (eigenesTeam != null)
+                return ((DBAttrInt)belegt.getTeamIdAttr()).intValue() != ((DBAttrInt)eigenesTeam.getTeamIdAttr()).intValue();
+            return ((DBAttrInt)belegt.getHfIdAttr()).intValue() != hfId
+                || ((DBAttrInt)belegt.getHundeIdAttr()).intValue() != hundId;
+        }
+
+        /// <summary>
+        /// Checks the start number first, resolves or creates handler and dog, rejects a start
+        /// number already held by another team, updates the display tables of an existing team,
+        /// then fills and saves the team record for turnierId. If handler or dog cannot be
+        /// found, the user is told and nothing is saved.
         /// </summary>
         private void btnTeamSave_Click(object sender, EventArgs e)
         {
@@ -54,6 +81,15 @@
             Hund myHd;
 
             string HdIdentNr;
+            Int16 startNr;
+
+            // The start number is checked before anything is written, so an unusable label no
+            // longer aborts the save halfway with an exception.
+            if (!tryGetStartNr(out startNr))
+            {
+                MessageBox.Show("Die Startnummer \"" + this.lTeamStartnr.Text + "\" ist ungültig.\r\nBitte eine Zahl zwischen 1 und " + Int16.MaxValue + " wählen.", "Team speichern", MessageBoxButtons.OK);
+                return;
+            }
      
             // Handler precedence: when editing an existing team with the edit box checked, the
             // team's stored handler is used. Otherwise a new one is built from the text fields, or
@@ -115,11 +151,19 @@
             }
             if (myHd != null) saveNewHund(myHd);
 
-            // Re-read both after saving. Nothing is written unless the membership number and the
-            // identifier each resolve to a stored record.
+            // Re-read both after saving. The team is only written when the membership number and
+            // the identifier each resolve to a stored record; otherwise the user is told which
+            // one is missing.
             Hundefuehrer HfTest = Hundefuehrer.getHundefuehrerByMitgliedsnr(dbCon, tbHfdMtglNr.Text);
             Hund HdTest = Hund.getHundByIdentNr(dbCon, HdIdentNr);
             if (HfTest != null && HdTest != null) {
+                // A start number may only be held by one team per turnier. This is checked before
+                // the display tables are touched.
+                if (istStartNrBelegt(startNr, team, HfTest.getHundefuehrerIdAttr().intValue(), HdTest.getHundeIdAttr().intValue()))
+                {
+                    MessageBox.Show("Die Startnummer " + startNr + " ist in diesem Turnier bereits vergeben.\r\nBitte eine andere Startnummer wählen.", "Team speichern", MessageBoxButtons.OK);
+                    return;
+                }
                 
                 if (team != null)
                 {
@@ -232,11 +276,11 @@
 
                 if (team != null)
                 {
-                    // Convert.ToInt16 throws on an empty or non-numeric label and on values above
-                    // 32767. Start number and start position are always set to the same value.
+                    // The start number was validated on entry. Start number and start position are
+                    // always set to the same value.
                     team.getWkIdAttr().setValue(turnierId);
-                    ((DBAttrInt)team.getStartNrAttr()).setValue((Int16)Convert.ToInt16(this.lTeamStartnr.Text));
-                    ((DBAttrInt)team.getStartPosAttr()).setValue((Int16)Convert.ToInt16(this.lTeamStartnr.Text));
+                    ((DBAttrInt)team.getStartNrAttr()).setValue(startNr);
+                    ((DBAttrInt)team.getStartPosAttr()).setValue(startNr);
                     int newTeamId;
                     // A team id below 1 means none is assigned yet, so the next one is taken from
                     // the shared counter. Team number and team id are kept equal.
@@ -301,6 +345,14 @@
                     setResultsOfTeam(team);
                     Close();
                 }
+            }
+            else
+            {
+                // Without a stored handler or dog nothing is saved; say which one is missing.
+                string fehlt = "";
+                if (HfTest == null) fehlt += "\r\nKein Hundeführer mit der Mitgliedsnummer \"" + tbHfdMtglNr.Text + "\" gefunden.";
+                if (HdTest == null) fehlt += "\r\nKein Hund mit der Kennung \"" + HdIdentNr + "\" gefunden.";
+                MessageBox.Show("Das Team wurde nicht gespeichert." + fehlt, "Team speichern", MessageBoxButtons.OK);
             }
         }
         
@@ -352,9 +404,10 @@
         {
             TeilnehmerDisplay myTeam;
 
-            // Convert.ToInt32 throws if the label holds anything but a number.
-            if (this.lTeamStartnr.Text.Equals("")) myTeam = null;
-            else myTeam = TeilnehmerDisplay.getTeilnehmerByStartnummer(dbConA, Convert.ToInt32(this.lTeamStartnr.Text), turnierId);
+            // A label that holds no number has no team behind it.
+            int labelNr;
+            if (!Int32.TryParse(this.lTeamStartnr.Text, out labelNr)) myTeam = null;
+            else myTeam = TeilnehmerDisplay.getTeilnehmerByStartnummer(dbConA, labelNr, turnierId);
             if (myTeam!=null && 
                 !this.lTeamStartnr.Text.Equals(this.cbTeamStartnr.Text) &&
                 !this.tbHfdMtglNr.Text.Equals(""))
